Runs of the external power commands leave no trace of their own. When a run is slow, returns a failure, throws or is cancelled, nothing at the point of launch records which command it was, how long it took or how it ended. Someone looking into missing sleep and wake data has to guess.

Make each run observable with the platform's standard tracing tools: its start and its outcome, tied together, with the elapsed time and whether cancellation had been requested. It must stay silent unless someone is listening, must not record command output from successful runs, and must leave what callers receive unchanged.

The place where a bounded process run meets the outer async is ProcessRunContinuation.Invoke. Today it unpacks the tuple into three locals, result, stream and error, and those are the outer async's own callbacks for a value, an exception and a cancellation. The outcome passes straight through them. Nothing there notes that a run began, what it was, or which of the three routes it left by.

That matters because this object already holds everything a diagnostic line needs: the path, the arguments and the captured token. Further out, the async only sees a FSharpResult, an exception or a cancellation, without the command attached to it by this code. Further in, the run probably knows its own process but not how the outcome was delivered. So this is the natural point to observe a run from start to finish.

I want the observation to sit on the callbacks and not around the start call. The run is asynchronous, so code placed after the start would usually execute before the process has finished, and timing taken there would be meaningless. Wrapping each callback in a small ReportedContinuation gives the exact moment of delivery, and the original callback is still invoked once with the same argument and its return value handed back.

For the output channel I choose an EventSource over Trace or Debug. Debug calls vanish from release builds, which is where this would be needed. Trace writes to whatever listeners the host has set, whether or not anyone asked for these messages. An EventSource is off until a listener such as dotnet-trace or an in-process EventListener enables it by name, so the default behaviour of the program stays quiet. The name to enable is MacPower-ProcessRun. It needs one more using directive, for System.Diagnostics.Tracing.

Several runs can overlap, and the same path may be launched with different arguments. Each ProcessRunReport therefore takes a number from Interlocked.Increment, and that number appears in both the start event and the outcome event. The number only means something within one process, which is enough for matching lines in a single trace. I prefer it to the EventSource start and stop activity machinery, because there are four possible endings and not one.

Cancellation deserves its own field. The comment next to the start explains that the start itself is uncancellable and that cancellation travels only through the token given to RunBoundedProcessAsync. A cancelled token may therefore end up as a failure value, as an exception or as a cancellation, depending on how the run reacts. Recording IsCancellationRequested with every event lets a reader separate a command that broke by itself from one that was told to stop, whichever route it took. On the start event the same flag shows a run launched with a token that was already cancelled.

Take a run with path /usr/bin/pmset and arguments -g and log, under a live token, that returns an error result after 5000 ms. With the present lines the error value goes to Item1 and no record is made. With the new ones, and a listener attached, the start formats as "Run 1 started: /usr/bin/pmset -g log (cancellation requested: False)", and then comes "Run 1 failed after 5000 ms (cancellation requested: False): " followed by the failure's own text. Item1 then receives the same error value as before.

A second example is a run that throws an InvalidOperationException after 12 ms. At present the exception simply goes to Item2. Under the new lines the event carries the type name System.InvalidOperationException and the message, at Error level, and Item2 still gets the same exception object. A successful run ends with only its number, the elapsed time and the flag, at Informational level.

The worst thing a diagnostic could do here is stop the outcome from arriving, because the report runs before the callback. If the report threw, the callback would not be reached, and the outer async might never finish. The foreign code I call while reporting is ToString on the failure value and Message on the exception, and for the first of these Describe catches anything it raises and falls back to the two type names. EventSource by default does not throw write errors to its caller, so the write itself needs no extra guard.

What goes into the events needs restraint as well. The response of a successful run is never written, since it may be the whole output of a command and can be large. The arguments are written, joined by spaces, because without them two runs of the same tool look alike. The joined text is for reading and is not quoted for a shell. The failure text is whatever MacPowerCommandFailure prints for itself; it is probably short, but whether it can include captured output still has to be checked.

Cost when nobody listens should be close to nothing. Joining the arguments and describing a failure both happen only after IsEnabled says that someone is there. What remains per run is a counter increment, a Stopwatch, three small wrappers and an event call that returns early. Next to launching a process that is negligible. A listener attached midway through a run sees the outcome without its start, and I accept that.

The arguments array is treated as possibly null in Started. Joining a null array would throw, and then turning tracing on would change how a run behaves, which is exactly what it must not do. With the fallback to an empty array the start event shows just the path, and a null array goes on to the run as it does today. The elapsed time starts when the report object is created, immediately before the start is announced, so it covers the run and not any earlier waiting.

Nothing changes for the code that builds these runs. I know the command runner creates a ProcessRunAsyncStarter from itself, a file name and the arguments, and that constructor keeps its shape, as does the one on ProcessRunContinuation. The header comment and the summary on ProcessRunContinuation both describe what the continuation does with a run, so each gains a sentence on the reporting.

A test should attach an EventListener to MacPower-ProcessRun and drive a run through each ending. It should pin that a start and exactly one outcome share a run number, that the level is Warning for an error result and Error for an exception, and that the cancellation flag follows the token. It should also check that the value or exception reaching the caller is the same with and without the listener. A failure whose ToString throws is worth a case directly against ProcessRunReport if such a value can be built.

@@ -4,7 +4,8 @@
  * ProcessRunAsyncStarter.Invoke builds an async whose AsyncBindStep reads the ambient token and
  * passes it to ProcessRunAsyncBinder. The binder wraps a ProcessRunContinuation in
  * FromContinuations. That continuation starts RunBoundedProcessAsync with the captured token and
- * routes its result, exception or cancellation to the outer async's callbacks. PmsetEventKind and
+ * routes its result, exception or cancellation to the outer async's callbacks. It reports the
+ * start and the outcome of each run through ProcessRunEventSource. PmsetEventKind and
  * PmsetRecord carry structural equality, hashing and ordering, with the record's ordering
  * delegated to MacPowerTransitions.ComparePmsetRecords.
  */
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Body passed to FromContinuations: it holds everything needed to launch the process run once
-    /// the three continuations are known.
+    /// the three continuations are known. Each run is reported when it starts and again when its
+    /// outcome is delivered.
     /// </summary>
     [Serializable]
     internal sealed class ProcessRunContinuation : FSharpFunc<Tuple<FSharpFunc<FSharpResult<MacPowerCommandResponse, MacPowerCommandFailure>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>
@@ -71,15 +74,42 @@
         /// </summary>
         public override Unit Invoke(Tuple<FSharpFunc<FSharpResult<MacPowerCommandResponse, MacPowerCommandFailure>, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> a)
         {
-            var result = a.Item1;
-            var stream = a.Item2;
-            var error = a.Item3;
+            // Each callback is wrapped so that the outcome is reported just before it is forwarded.
+            var report = new ProcessRunReport(cancellationToken);
+            var result = new ReportedContinuation<FSharpResult<MacPowerCommandResponse, MacPowerCommandFailure>>(report.Finished, a.Item1);
+            var stream = new ReportedContinuation<Exception>(report.Threw, a.Item2);
+            var error = new ReportedContinuation<OperationCanceledException>(report.Cancelled, a.Item3);
+            report.Started(path, arguments);
             // Starting under CancellationToken.None leaves the start itself uncancellable.
             // Cancellation flows only through the captured token handed to RunBoundedProcessAsync,
             // and the outcome reaches the outer async through the forwarded continuations.
             FSharpAsync.StartWithContinuations(MacPowerTransitions.RunBoundedProcessAsync(runner, path, arguments, cancellationToken), result, stream, error, FSharpOption<CancellationToken>.Some(CancellationToken.None));
             // Unit's single value is represented as null.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports one outcome of a process run and then forwards it unchanged. The report must not
+    /// throw, because the outer async would then never receive the outcome.
+    /// </summary>
+    internal sealed class ReportedContinuation<T> : FSharpFunc<T, Unit>
+    {
+        public Action<T> report;
+
+        public FSharpFunc<T, Unit> next;
+
+        [DebuggerNonUserCode]
+        internal ReportedContinuation(Action<T> a, FSharpFunc<T, Unit> b)
+        {
+            report = a;
+            next = b;
+        }
+
+        public override Unit Invoke(T a)
+        {
+            report(a);
+            return next.Invoke(a);
         }
     }
 
@@ -141,6 +171,87 @@
         /// reaches a's continuations.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<FSharpResult<MacPowerCommandResponse, MacPowerCommandFailure>> a) => AsyncPrimitives.Bind(a, computation, binder);
+    }
+
+    /// <summary>
+    /// Numbers and times one process run and writes its events. Every event says whether the token
+    /// was cancelled, since a cancelled run may end as a failure, an exception or a cancellation.
+    /// </summary>
+    internal sealed class ProcessRunReport
+    {
+        private static int lastRunId;
+
+        private readonly int runId = Interlocked.Increment(ref lastRunId);
+
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
+        private readonly CancellationToken cancellationToken;
+
+        internal ProcessRunReport(CancellationToken a) => cancellationToken = a;
+
+        internal void Started(string path, string[] arguments)
+        {
+            if (ProcessRunEventSource.Log.IsEnabled())
+            {
+                ProcessRunEventSource.Log.RunStarted(runId, path, string.Join(" ", arguments ?? Array.Empty<string>()), cancellationToken.IsCancellationRequested);
+            }
+        }
+
+        /// <summary>
+        /// The response itself is never written, because it may hold the command's whole output.
+        /// </summary>
+        internal void Finished(FSharpResult<MacPowerCommandResponse, MacPowerCommandFailure> a)
+        {
+            if (!a.IsError)
+            {
+                ProcessRunEventSource.Log.RunCompleted(runId, elapsed.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
+            }
+            else if (ProcessRunEventSource.Log.IsEnabled())
+            {
+                ProcessRunEventSource.Log.RunFailed(runId, elapsed.ElapsedMilliseconds, cancellationToken.IsCancellationRequested, Describe(a.ErrorValue));
+            }
+        }
+
+        internal void Threw(Exception a) => ProcessRunEventSource.Log.RunThrew(runId, elapsed.ElapsedMilliseconds, cancellationToken.IsCancellationRequested, a.GetType().FullName, a.Message);
+
+        internal void Cancelled(OperationCanceledException a) => ProcessRunEventSource.Log.RunCancelled(runId, elapsed.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
+
+        private static string Describe(object failure)
+        {
+            try
+            {
+                return failure?.ToString();
+            }
+            catch (Exception exn)
+            {
+                // A failure that cannot be printed must still reach the caller.
+                return failure.GetType().Name + " (" + exn.GetType().Name + ")";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event source for process runs. It writes nothing until a listener enables it by name.
+    /// </summary>
+    [EventSource(Name = "MacPower-ProcessRun")]
+    internal sealed class ProcessRunEventSource : EventSource
+    {
+        internal static readonly ProcessRunEventSource Log = new ProcessRunEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Run {0} started: {1} {2} (cancellation requested: {3})")]
+        public void RunStarted(int runId, string path, string arguments, bool cancellationRequested) => WriteEvent(1, runId, path, arguments, cancellationRequested);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Run {0} completed after {1} ms (cancellation requested: {2})")]
+        public void RunCompleted(int runId, long elapsedMilliseconds, bool cancellationRequested) => WriteEvent(2, runId, elapsedMilliseconds, cancellationRequested);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Run {0} failed after {1} ms (cancellation requested: {2}): {3}")]
+        public void RunFailed(int runId, long elapsedMilliseconds, bool cancellationRequested, string failure) => WriteEvent(3, runId, elapsedMilliseconds, cancellationRequested, failure);
+
+        [Event(4, Level = EventLevel.Error, Message = "Run {0} threw after {1} ms (cancellation requested: {2}): {3}: {4}")]
+        public void RunThrew(int runId, long elapsedMilliseconds, bool cancellationRequested, string exceptionType, string exceptionMessage) => WriteEvent(4, runId, elapsedMilliseconds, cancellationRequested, exceptionType, exceptionMessage);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Run {0} was cancelled after {1} ms (cancellation requested: {2})")]
+        public void RunCancelled(int runId, long elapsedMilliseconds, bool cancellationRequested) => WriteEvent(5, runId, elapsedMilliseconds, cancellationRequested);
     }
 
     /// <summary>
